Setting up a treatment plan means creating its consultation, control and installment rows one at a time. Each row reads the clock for itself, and the caller has to divide the financed amount, so rounded installments can miss the total by a cent. We want to get every row of a saved plan in a single request, all with one creation date and with installments that add up exactly to the amount. Negative counts or amounts, fractions of a cent, money without installments and unsaved plans should be refused. A new plan's creation and initial payment dates should also match. Existing single-row builders must keep working as they do.

The treatment plan builders work strictly one row at a time. There is one for the plan, one for a control, one for a consultation and two for installments, and each returns a single entity. A plan with four consultations, two controls and three installments therefore takes nine calls after the plan itself, and nothing here ties those nine rows together beyond the plan id passed to each.

The first consequence is the date. Every row builder calls `contexto.FechaActual()` inside its own initializer, so rows that belong to one act of creating a plan carry slightly different `FechaCreacion` values. Usually that is a matter of milliseconds, but a plan set up around midnight can have some rows on one day and the rest on the next. Anything that groups by creation day would then split one plan in two.

The plan row has the same flaw within itself. `NuevoErnPlanesDeTratamiento` reads the clock once for `FechaCreacion` and again for `MontoTratamientoCuotaInicialFechaPago`, although its summary says that the payment date is set to the creation time. Reading it once into a local makes that sentence exactly true. It belongs to the same purpose, since the point is that one plan setup has one moment.

The second consequence is money. The installment builder that takes the plan entity stores whatever `monto` it is given, and the one that takes an id leaves the amount at zero. Neither knows how many installments there are, so neither can guarantee a total. Take 100.00 over three installments: a caller who rounds the third to cents passes 33.33 three times, and the rows add up to 99.99. Passing the unrounded quotient is no better, because the column probably keeps a fixed number of decimals and would round it on saving.

So I want one builder, `NuevoErnPlanesTratamientosFilas`, that takes the context, the plan, the three counts and the amount to spread, and returns the three lists. I return a small class, `ErnPlanesTratamientosFilas`, instead of a tuple because the result is likely to travel from the code that builds it to the code that attaches it, and named properties read better there. The lists are created with the object, so a plan without controls gives an empty list and never a null one.

For the split I work in whole cents. `RepartirEnCuotas` multiplies the amount by 100, takes the remainder of dividing by the count, and gives one extra cent to as many leading installments as there are cents left over. For 100.00 over three, that is 10000 cents with a remainder of 1 and a base of 3333, so the rows come out as 33.34, 33.33 and 33.33, which add up to 100.00. For 250.00 over four the remainder is 0 and every row is 62.50.

The obvious alternative is to round every installment and push the whole difference onto the last one. It also adds up, but over many installments the last can drift by several cents from its neighbours, while here no two differ by more than one cent. Taking the remainder before dividing also means the division is always exact, so no repeating decimal ever enters the calculation.

To share the date without writing each initializer twice, I give the row builders private overloads that take the plan id and a `DateTime`. The public methods keep their signatures and pass `contexto.FechaActual()` along, so a single call still yields the same fields as before: zero amount where it was zero, and all the attendance and payment flags false. The two installment initializers collapse into one, with the id version passing `0m`. I keep the dated overloads private because the need I can justify is the complete set, and a wider public surface would be harder to take back.

Another route would be an optional date parameter on the public builders. That would fix the clock problem only for callers who remember to use it, and it would leave the splitting of the amount where it is today. Building the set in one place solves both, and callers cannot forget half of it.

The plan has to be saved first, because `IdPlan` is copied as a plain number at call time. With a plan that has not been stored yet, that number is presumably still 0, and every row would point at a plan that does not exist. The new builder refuses an `IdPlan` of zero or less with an `ArgumentException`. I leave the single builders as tolerant as they are, since tightening them could break a caller that works today. A null plan fails on the first property read, just as the existing entity overload does.

The other checks protect the total. Negative counts are rejected instead of silently producing empty lists. A negative amount is rejected, and so is one with fractions of a cent, because no set of whole-cent installments can add up to 10.005. A positive amount with zero installments is rejected too, as the money would simply vanish from the plan. Zero installments with a zero amount is legitimate and gives an empty list, so the split returns before it would divide by zero. All of this runs before the clock is read.

Two cases stay permitted on purpose. Installments with an amount of zero give rows at zero, which matches what the id overload already produces and lets a user fill them in later. An amount smaller than one cent per installment, such as 0.02 over three, gives 0.01, 0.01 and 0.00; it is odd, but it adds up, and I see no reason to invent a minimum. Consultations and controls keep a zero amount as well, because a price per visit is a separate decision. The amount to spread also excludes the initial installment, which the plan row tracks with its own paid flag and date, and the summary should say so.

Attaching and saving stay with the caller, in line with every other builder, and the opening comment should mention the new method so that somebody setting up a plan finds it. The callers I know of come to this class for document sequences and fiscal documents, not for plan rows, so they are unaffected. Whether some screen already loops over the single builders still has to be checked; if so, it can move over at its own pace.

Tests should pin the split first: 100.00 over three gives exactly 33.34, 33.33 and 33.33, and for a range of amounts and counts the sum equals the input and the spread is at most one cent. Then all rows of one call should share a single `FechaCreacion` and carry the plan's id, and the list sizes should match the counts, including zero. Each refusal deserves its own case. One more test should check that a new plan has equal creation and initial payment dates, and that the single builders still return the same starting values.

@@ -5,7 +5,8 @@
  * CodigoPais are the only members that query the database; GetInfoFiscal depends on CodigoPais for
  * the country code. No builder adds its entity to the context or saves it, so callers must attach
  * and persist the returned rows themselves. NuevoItemsUnidadesServicio delegates to
- * NuevoItemsUnidades.
+ * NuevoItemsUnidades. NuevoErnPlanesTratamientosFilas is the only builder that returns several rows
+ * at once: the consultations, controls and installments of one saved treatment plan.
  */
 using PribeBex.Base.Modelos.Mivonex.Fichas.ListadosRapidos.Claves;
 using PribeBex.Base.Tipos.Documentos;
@@ -14,9 +15,24 @@
 using PribeBex.Base.Utils.Fiscal;
 using PribeBex.DataContext.Mivonex.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using Personal = PribeBex.DataContext.Mivonex.Entities.Personal;
 
 namespace PribeBex.Base.Modelos.Mivonex.Datos.Mivonex;
+
+/// <summary>
+/// The rows that hang from one treatment plan, as built by
+/// Factory.NuevoErnPlanesTratamientosFilas. They are new rows, so the caller still has to attach
+/// and save them. A kind of row that was not asked for is an empty list, never null.
+/// </summary>
+public sealed class ErnPlanesTratamientosFilas
+{
+	public List<ErnPlanesDeTratamientoConsultas> Consultas { get; } = new List<ErnPlanesDeTratamientoConsultas>();
+
+	public List<ErnPlanesDeTratamientoControles> Controles { get; } = new List<ErnPlanesDeTratamientoControles>();
+
+	public List<ErnPlanesDeTratamientoCuotas> Cuotas { get; } = new List<ErnPlanesDeTratamientoCuotas>();
+}
 
 public static class Factory
 {
@@ -124,9 +140,11 @@
 	/// </summary>
 	public static ErnPlanesDeTratamiento NuevoErnPlanesDeTratamiento(MivonexContext E, string codigoCompania, string usuario)
 	{
+		// The date is read once, so the plan and its initial payment carry the same moment.
+		var fechaActual = E.FechaActual();
 		return new ErnPlanesDeTratamiento()
 		{
-			FechaCreacion = E.FechaActual(),
+			FechaCreacion = fechaActual,
 			IdCompania = codigoCompania,
 			CreadoPor = usuario,
 			MontoTotalConsultasAsistidas = 0,
@@ -134,7 +152,7 @@
 			MontoTotalControlesAsistidos = 0,
 			MontoTotalControlesPagados = 0,
 			MontoTratamientoCuotaInicialPagada = true,
-			MontoTratamientoCuotaInicialFechaPago = E.FechaActual()
+			MontoTratamientoCuotaInicialFechaPago = fechaActual
 		};
 	}
 
@@ -144,10 +162,18 @@
 	/// </summary>
 	public static ErnPlanesDeTratamientoControles NuevoErnPlanesTratamientosControles(MivonexContext contexto, int padre)
 	{
+		return NuevoErnPlanesTratamientosControles(padre, contexto.FechaActual());
+	}
+
+	/// <summary>
+	/// Takes the creation date from the caller, so several rows can share it.
+	/// </summary>
+	private static ErnPlanesDeTratamientoControles NuevoErnPlanesTratamientosControles(int padre, DateTime fechaCreacion)
+	{
 		return new ErnPlanesDeTratamientoControles()
 		{
 			IdPlan = padre,
-			FechaCreacion = contexto.FechaActual(),
+			FechaCreacion = fechaCreacion,
 			Monto = 0,
 			PacienteAsistio = false,
 			PacientePago = false,
@@ -161,10 +187,18 @@
 	/// </summary>
 	public static ErnPlanesDeTratamientoConsultas NuevoErnPlanesTratamientosComsultas(MivonexContext contexto, int padre)
 	{
+		return NuevoErnPlanesTratamientosComsultas(padre, contexto.FechaActual());
+	}
+
+	/// <summary>
+	/// Takes the creation date from the caller, so several rows can share it.
+	/// </summary>
+	private static ErnPlanesDeTratamientoConsultas NuevoErnPlanesTratamientosComsultas(int padre, DateTime fechaCreacion)
+	{
 		return new ErnPlanesDeTratamientoConsultas()
 		{
 			IdPlan = padre,
-			FechaCreacion = contexto.FechaActual(),
+			FechaCreacion = fechaCreacion,
 			Monto = 0,
 			PacienteAsistio = false,
 			PacientePago = false,
@@ -178,14 +212,7 @@
 	/// </summary>
 	public static ErnPlanesDeTratamientoCuotas NuevoErnPlanesTratamientosCuotas(MivonexContext contexto, int padre)
 	{
-		return new ErnPlanesDeTratamientoCuotas()
-		{
-			IdPlan = padre,
-			FechaCreacion = contexto.FechaActual(),
-			Monto = 0,
-			PacientePago = false,
-			PagoEnEfectivo = false,
-		};
+		return NuevoErnPlanesTratamientosCuotas(padre, contexto.FechaActual(), 0m);
 	}
 
 	/// <summary>
@@ -194,14 +221,108 @@
 	/// </summary>
 	public static ErnPlanesDeTratamientoCuotas NuevoErnPlanesTratamientosCuotas(MivonexContext contexto, ErnPlanesDeTratamiento padre, decimal monto)
 	{
+		return NuevoErnPlanesTratamientosCuotas(padre.IdPlan, contexto.FechaActual(), monto);
+	}
+
+	/// <summary>
+	/// Takes the creation date from the caller, so several rows can share it. Both public overloads
+	/// end up here.
+	/// </summary>
+	private static ErnPlanesDeTratamientoCuotas NuevoErnPlanesTratamientosCuotas(int padre, DateTime fechaCreacion, decimal monto)
+	{
 		return new ErnPlanesDeTratamientoCuotas()
 		{
-			IdPlan = padre.IdPlan,
-			FechaCreacion = contexto.FechaActual(),
+			IdPlan = padre,
+			FechaCreacion = fechaCreacion,
 			Monto = monto,
 			PacientePago = false,
 			PagoEnEfectivo = false,
 		};
+	}
+
+	/// <summary>
+	/// Builds all the consultation, control and installment rows of a plan, with one creation date
+	/// for every row. The plan must already be saved, because its IdPlan is copied into the rows.
+	/// Consultations and controls start with a zero amount, as in their single builders.
+	/// montoCuotas is split between the installments to the cent and they always add up to it; it
+	/// does not include the initial installment, which the plan row tracks itself.
+	/// </summary>
+	public static ErnPlanesTratamientosFilas NuevoErnPlanesTratamientosFilas(MivonexContext contexto, ErnPlanesDeTratamiento padre, int consultas, int controles, int cuotas, decimal montoCuotas)
+	{
+		if (padre.IdPlan <= 0)
+		{
+			throw new ArgumentException("El plan debe estar guardado antes de generar sus filas.", nameof(padre));
+		}
+		ValidarCantidadFilas(consultas, nameof(consultas));
+		ValidarCantidadFilas(controles, nameof(controles));
+		ValidarCantidadFilas(cuotas, nameof(cuotas));
+		ValidarMontoCuotas(montoCuotas, cuotas);
+
+		var fechaCreacion = contexto.FechaActual();
+		var filas = new ErnPlanesTratamientosFilas();
+		for (var i = 0; i < consultas; i++)
+		{
+			filas.Consultas.Add(NuevoErnPlanesTratamientosComsultas(padre.IdPlan, fechaCreacion));
+		}
+		for (var i = 0; i < controles; i++)
+		{
+			filas.Controles.Add(NuevoErnPlanesTratamientosControles(padre.IdPlan, fechaCreacion));
+		}
+		foreach (var monto in RepartirEnCuotas(montoCuotas, cuotas))
+		{
+			filas.Cuotas.Add(NuevoErnPlanesTratamientosCuotas(padre.IdPlan, fechaCreacion, monto));
+		}
+		return filas;
+	}
+
+	private static void ValidarCantidadFilas(int cantidad, string nombre)
+	{
+		if (cantidad < 0)
+		{
+			throw new ArgumentOutOfRangeException(nombre, cantidad, "La cantidad de filas no puede ser negativa.");
+		}
+	}
+
+	/// <summary>
+	/// Rejects the amounts that no set of whole-cent installments could add up to.
+	/// </summary>
+	private static void ValidarMontoCuotas(decimal montoCuotas, int cuotas)
+	{
+		if (montoCuotas < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(montoCuotas), montoCuotas, "El monto de las cuotas no puede ser negativo.");
+		}
+		if (montoCuotas != decimal.Round(montoCuotas, 2))
+		{
+			throw new ArgumentException("El monto de las cuotas no puede tener fracciones de céntimo.", nameof(montoCuotas));
+		}
+		if (montoCuotas > 0 && cuotas == 0)
+		{
+			throw new ArgumentException("Hay un monto por repartir pero ninguna cuota.", nameof(cuotas));
+		}
+	}
+
+	/// <summary>
+	/// Splits the amount in whole cents. The cents left over go one by one to the first
+	/// installments; for example, 100.00 in three gives 33.34, 33.33 and 33.33.
+	/// </summary>
+	private static List<decimal> RepartirEnCuotas(decimal monto, int cuotas)
+	{
+		var montos = new List<decimal>();
+		if (cuotas == 0)
+		{
+			return montos;
+		}
+
+		var centimos = monto * 100m;
+		var sobrantes = centimos % cuotas;
+		// The remainder is taken out first, so this division is always exact.
+		var centimosPorCuota = (centimos - sobrantes) / cuotas;
+		for (var i = 0; i < cuotas; i++)
+		{
+			montos.Add((centimosPorCuota + (i < sobrantes ? 1 : 0)) / 100m);
+		}
+		return montos;
 	}
 
 	public static ErnActividades NuevoErnActividades(string idActividad)
